A change row in ObiadekInfo and the facility it belongs to in Obiadek are tied only by matching IdObiadek and Przedszkole against the facility's key, and the dataset does not record that link. Code that needs the facility for a change, or all changes of one facility, has to repeat the lookup itself. I want both directions available from the rows. Change rows whose facility is missing must still be accepted.

The dataset builds two tables in its constructor and adds them to Tables. Nothing connects them. Obiadek has a composite primary key of Id and Przedszkole. ObiadekInfo has no key, and it carries the facility's identity in IdObiadek and Przedszkole. To get from a change to its facility, a caller has to read both values and pass them to FindByIdPrzedszkole in the right order. The change form already does something like this when it builds the change list. Going the other way, from a facility to its changes, means filtering ObiadekInfo by hand. The dataset knows the shape of this link, so it should own it.

I want a DataRelation named in one private constant, from Obiadek's Id and Przedszkole to ObiadekInfo's IdObiadek and Przedszkole. On top of it, ObiadekRow gets GetObiadekInfoRows and ObiadekInfoRow gets GetObiadekRow. The key point is that the relation is created with createConstraints set to false. With a foreign key constraint, adding a change row whose facility is not loaded would throw. The change list is filled separately from the facility table and is cleared and refilled, so that would break callers that work today. With the flag off, the unique constraint on Obiadek's primary key remains the only constraint, and rows are accepted exactly as before. I also considered a plain lookup method that just calls FindByIdPrzedszkole. The relation is better because it also gives the reverse direction through GetChildRows, and it states the link where the tables are defined.

Some edge cases. GetParentRow returns null when the child key holds DBNull or matches no facility, so GetObiadekRow returns null rather than throwing. Both accessors first check that the table belongs to a dataset that contains the relation. Without that check, a table removed from the dataset would make the named lookup throw, so in that case they return null or an empty array. The child rows come back as a DataRow[], and I convert them with Array.ConvertAll. That is safe because NewRowFromBuilder always builds ObiadekInfoRow, so every element casts. `System` is already imported. Adding to Relations changes no column, no table order and no existing member, so the tests that read ObiadekInfo by position and the fill code in WczytajObiadek behave the same.

Take a facility with Id "P1" and Przedszkole "A", and two change rows with IdObiadek "P1" and Przedszkole "A". Today the caller would need FindByIdPrzedszkole("P1", "A") plus a manual filter. With the new accessors, either change row's GetObiadekRow returns that facility, and the facility's GetObiadekInfoRows returns both changes. A change row with IdObiadek "P9" is still added without error, and its GetObiadekRow gives null.

A test should pin down four things: adding a change for an unknown facility still succeeds, the parent lookup finds the right facility, the child list has the expected count, and ObiadekInfo.Clear leaves a facility with an empty list.

@@ -32,7 +32,15 @@
             // Tables[1].
             Tables.Add(tableObiadek);
             Tables.Add(tableObiadekInfo);
-        }
+            // Links each change to its facility by IdObiadek and Przedszkole. No constraints are
+            // created, so a change for a facility missing from Obiadek is still accepted.
+            Relations.Add(RelacjaObiadekInfo,
+                new DataColumn[] { tableObiadek.Columns["Id"], tableObiadek.Columns["Przedszkole"] },
+                new DataColumn[] { tableObiadekInfo.Columns["IdObiadek"], tableObiadekInfo.Columns["Przedszkole"] },
+                false);
+        }
+
+        private const string RelacjaObiadekInfo = "Obiadek_ObiadekInfo";
 
         public ObiadekDataTable Obiadek
         {
@@ -143,6 +151,16 @@
             {
                 get { return (bool)this["Blokada"]; }
                 set { this["Blokada"] = value; }
+            }
+
+            /// <summary>
+            /// Zmiany tej placówki z tabeli ObiadekInfo
+            /// </summary>
+            public ObiadekInfoRow[] GetObiadekInfoRows()
+            {
+                if (Table.DataSet == null || !Table.DataSet.Relations.Contains(RelacjaObiadekInfo))
+                    return new ObiadekInfoRow[0];
+                return Array.ConvertAll(GetChildRows(RelacjaObiadekInfo), r => (ObiadekInfoRow)r);
             }
         }
 
@@ -272,6 +290,16 @@
                 get { return this["AktWersja"] as string; }
                 set { this["AktWersja"] = (object)value ?? DBNull.Value; }
             }
+
+            /// <summary>
+            /// Placówka, której dotyczy zmiana, albo null, gdy nie ma jej w tabeli Obiadek
+            /// </summary>
+            public ObiadekRow GetObiadekRow()
+            {
+                if (Table.DataSet == null || !Table.DataSet.Relations.Contains(RelacjaObiadekInfo))
+                    return null;
+                return (ObiadekRow)GetParentRow(RelacjaObiadekInfo);
+            }
         }
     }
 }
